The game tests spell out the same few moves by hand in several places. Starting a solo game is written as two picks three times. Turning paddle one away for a miss is a bare 20-frame play in three places. Accepting Redo after waiting for paddle one to reset appears twice. The score display test repeats a long digit lookup chain six times. That makes the tests hard to read and easy to let drift apart. The wanted outcome is that each move is written once, with its explanation kept with it, and that every test still plays the same frames and makes the same checks.

The fixture drives the scene through a handful of moves, and several of them appear again and again as raw calls. Starting a solo game is `Pick(6, -1); Pick(0, 0);` at the top of the solo play, speed and edge-hit tests. Making paddle one miss is `Scene.Play(20, 1, 0)` in the solo test and twice in the two-player test. Going round again from the end menu is `Until(() => !p1.resetting); Scene.Accept(); // Redo` in both of those tests. The score display test reaches each digit through `FindChild("Digit1")` or `FindChild("Digit2")`, seven times over, and three times goes on to `.GetComponent<SpriteRenderer>().sprite.name`.

The cost of this is not only length. The explanation that 20 frames at full axis turn paddle one 80 degrees sits beside just one of the three turn-aways, so the other two are bare magic numbers. The meaning of the pair of picks can only be worked out from `TitleMenuPicksByPaddleOnesAngle`. The wait before Redo also has to be copied exactly each time: accepting while paddle one is still resetting would likely land on some other button.

I will give each recurring move a small helper next to `Pick` and `Lit`, and each helper will carry the comment that explains it. `StartSolo` makes the two picks. `TurnAway` plays the 20 frames at axis 1 and now holds the 4-degrees-a-frame comment. `Redo` waits for `!p1.resetting` and then accepts. For the digits, `Digit(display, place)` finds the child named "Digit" plus the place, and `Shown(digit)` returns the sprite name. That splits what the score test asks about a digit, its sprite, its position or whether it is active, from how the digit is found.

I considered a single `StartMatch` for `Pick(30, -1)` as well, but that is one call that already reads plainly, and the `// Redo` comments show that the menu moves are what need names. I also leave the sprite names in `OnePlayerMenuOffersSoloAndAIThenBackReturnsToTitle` as they are. The lambda there works on the elements of `buttonList`, not on a `Transform`, and making `Shown` accept both would widen it for one call.

The helpers must play exactly the same frames as the code they replace, or timing-sensitive tests such as the edge hit will change. `StartSolo` makes the same two calls in the same order, so `SpeedRisesByOneEveryHitsToSpeedHits` still runs its 10 rest frames after the same setup. `Redo` covers only the wait and the accept. In the solo test, the extra `Until(() => !p1.resetting)` after Redo stays at the call site, and so does the one before the second turn-away in the two-player test, because the first turn-away there has no wait in front of it. `TurnAway` is only `Scene.Play(20, 1, 0)`, so each use stays the same length and the existing per-site comments, "a miss with no hit" and "turns away and misses", can stay where they are.

Take the second score display as an example. Today the test evaluates `two.FindChild("Digit2").GetComponent<SpriteRenderer>().sprite.name` and expects "2". Afterwards, `Shown(Digit(two, 2))` builds "Digit" + 2 = "Digit2" and does the same lookup, so it also gives "2" when the score is 12. `Digit(one, 1).localPosition.x` still gives 0 for the single centred digit of 7. In the solo test, the moves after the first miss play the same frames as before: wait, accept, wait, then 20 frames at axis 1. The ball therefore still goes out unhit, and `highScore` stays 1.

No assertion is removed or weakened. Every `Assert` keeps its expected value and precision, and only the expressions that reach the scene objects are shortened. `StartSolo` and `Redo` are instance methods because they reach `Pick` and `p1`. `TurnAway`, `Digit` and `Shown` can be static, like `Until`. Everything they call is already called in the file in the same way: `Scene.Play`, `Scene.Accept`, `FindChild` and `GetComponent<SpriteRenderer>()`. No import is needed.

The tests themselves are the check that the refactoring holds. Each one has to pass exactly as before. The edge-hit test is the most sensitive of them, since its 6 frames at .25 axis start right after the solo setup and the reset wait. If the helper changed even one frame, the ball would miss the paddle's left end and `ball.shootLeft` would never come true.

@@ -46,6 +46,33 @@
 		return game.buttonList[button].renderer.material.color.r == 1;
 	}
 
+	/// <summary>Picks One on the title menu, then Solo at the angle that left paddle one.</summary>
+	void StartSolo() {
+		Pick(6, -1);
+		Pick(0, 0);
+	}
+
+	/// <summary>At 4 degrees a frame at full axis, 20 frames turn paddle one 80 degrees, away from the ball.</summary>
+	static void TurnAway() {
+		Scene.Play(20, 1, 0);
+	}
+
+	/// <summary>Waits for paddle one to finish resetting, then accepts Redo on the end menu.</summary>
+	void Redo() {
+		Until(() => !p1.resetting);
+		Scene.Accept();
+	}
+
+	/// <summary>The digit child of a score display, 1 for the first place and 2 for the second.</summary>
+	static Transform Digit(Transform display, int place) {
+		return display.FindChild("Digit" + place);
+	}
+
+	/// <summary>The name of the sprite a digit shows.</summary>
+	static string Shown(Transform digit) {
+		return digit.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Fact]
 	public void TitleMenuPicksByPaddleOnesAngle() {
 		Scene.Play(6, -1, 0); // 270 - 24
@@ -72,8 +99,7 @@
 
 	[Fact]
 	public void SoloPlayCountsHitsEndsOnAMissAndKeepsTheHighScore() {
-		Pick(6, -1);
-		Pick(0, 0);
+		StartSolo();
 		Assert.Equal(gameMode.One, ScoreManager.mode);
 		Assert.True(Until(() => ScoreManager.scores[1] == 1)); // paddle one, reset to the bottom, returns the serve
 		Assert.True(Until(() => game.titlePage)); // the return leaves the top: a miss
@@ -81,11 +107,9 @@
 		Assert.Equal(buttons.Redo, ScoreManager.activeButton);
 		Assert.Equal(1, ScoreManager.highScore);
 
-		Until(() => !p1.resetting);
-		Scene.Accept(); // Redo
-		Until(() => !p1.resetting);
-		// At 4 degrees a frame at full axis, 20 frames turn paddle one 80 degrees.
-		Scene.Play(20, 1, 0); // paddle one turns away: a miss with no hit
+		Redo();
+		Until(() => !p1.resetting);
+		TurnAway(); // paddle one turns away: a miss with no hit
 		Assert.True(Until(() => game.titlePage));
 		Assert.Equal(1, ScoreManager.highScore);
 		Assert.Equal(new[] { 1, 0 }, ScoreManager.scores);
@@ -99,19 +123,18 @@
 		Assert.True(p2.activeTurn && !p1.activeTurn);
 		Assert.True(Until(() => ball.gameObject.layer == 8));
 		Assert.True(p1.activeTurn && !p2.activeTurn);
-		Scene.Play(20, 1, 0); // paddle one turns away and misses
+		TurnAway(); // paddle one turns away and misses
 		Assert.True(Until(() => ScoreManager.scores[1] == 1));
 		Assert.Equal(0, ScoreManager.scores[0]);
 
 		// Set directly, so that the next miss makes 11 without ten more rallies.
 		ScoreManager.scores[1] = 10;
 		Until(() => !p1.resetting);
-		Scene.Play(20, 1, 0);
+		TurnAway();
 		Assert.True(Until(() => ScoreManager.scores[1] == 11));
 		Assert.True(Until(() => game.titlePage));
 		Assert.Equal(menus.Redo, ScoreManager.currentMenu);
-		Until(() => !p1.resetting);
-		Scene.Accept(); // Redo
+		Redo();
 		Assert.False(game.titlePage);
 		Assert.Equal(gameMode.Two, ScoreManager.mode);
 		Assert.Equal(new[] { 0, 0 }, ScoreManager.scores);
@@ -136,18 +159,17 @@
 		ScoreManager.scores[1] = 12;
 		Scene.Play(2, 0, 0);
 		Transform one = game.scoreDisplays[0], two = game.scoreDisplays[1];
-		Assert.False(one.FindChild("Digit2").gameObject.activeInHierarchy);
-		Assert.Equal("7", one.FindChild("Digit1").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal(0, one.FindChild("Digit1").localPosition.x);
-		Assert.Equal("1", two.FindChild("Digit1").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("2", two.FindChild("Digit2").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.True(two.FindChild("Digit1").localPosition.x < 0 && two.FindChild("Digit2").localPosition.x > 0);
+		Assert.False(Digit(one, 2).gameObject.activeInHierarchy);
+		Assert.Equal("7", Shown(Digit(one, 1)));
+		Assert.Equal(0, Digit(one, 1).localPosition.x);
+		Assert.Equal("1", Shown(Digit(two, 1)));
+		Assert.Equal("2", Shown(Digit(two, 2)));
+		Assert.True(Digit(two, 1).localPosition.x < 0 && Digit(two, 2).localPosition.x > 0);
 	}
 
 	[Fact]
 	public void SpeedRisesByOneEveryHitsToSpeedHits() {
-		Pick(6, -1);
-		Pick(0, 0);
+		StartSolo();
 		Scene.Play(10, 0, 0);
 		// Each count is set straight on the ball; integer division makes the expected speeds 2 +
 		// 4/5 = 2, 2 + 5/5 = 3 and 2 + 10/5 = 4, checked to three decimals.
@@ -160,8 +182,7 @@
 
 	[Fact]
 	public void EdgeHitTurnsTheBall45DegreesOntoLayer9() {
-		Pick(6, -1);
-		Pick(0, 0);
+		StartSolo();
 		Until(() => !p1.resetting);
 		// Axis .25 gives a quarter of the 4 degrees a frame, so 6 frames make 6 degrees.
 		Scene.Play(6, .25f, 0); // paddle one 6 degrees round: the ball meets its left end
